Stories are recorded as seen the moment their conversation starts, before the player has read a line. If the game is closed halfway through and the save already holds that record, the rest of the story is lost, and so are any stories queued behind it. A story should count as seen, and the save be asked for, only when its last line has been closed, one story at a time. While a conversation is running, its stories must still not be offered or started a second time. Playing a conversation without recording it must keep working as it does today.

The trouble sits in PlayAndMarkSeen. It walks the whole conversation, adds every missing id to seenStoryIds, calls game.SetSaveDirty(false) if anything was added, and only then calls PlayConversation. So the record that a story has been seen is complete before the first popup is even enqueued. What the method actually records is that the story was started, and seenStoryIds carries SaveableProperty, so that claim goes into the save.

That matters because a conversation is long-lived. Each line gets its own popup, and the next one only comes from the OnPopupDone of the one before, so the player may spend minutes in it. If the game closes during that time and a save has been written, the ids are already there. Unseen filters on seenStoryIds, so the unread part is never selected again. With several stories in one conversation, even those whose first line never appeared are gone.

Take a conversation of two stories, id 4 with three lines and id 7 with two, starting from an empty seenStoryIds. Under the present lines the list is 4, 7 before any popup shows. If the player quits on the second line of story 4, both are filtered out from then on, although story 7 was never on screen. What I want in that case is an empty list, and a list holding only 4 if the player quits during story 7.

The right moment is already in PlayFrom: the branch where line reaches lines.Count is exactly where a story has run out of lines and the next index begins. Since line is only advanced by OnPopupDone, getting there means every popup of that story has been closed. A story whose conversation parses to no lines gets there at once and is marked straight away, which is sensible, as it would otherwise stay unseen forever.

PlayFrom can't simply mark the story itself, though. PlayConversation is public, goes through the same method and records nothing at present, and anyone using it to replay something should keep that. So I pass a callback for the end of a story through PlayFrom. PlayAndMarkSeen hands in MarkSeen, PlayConversation hands in null, and the branch checks for null in the same way the class treats its other optional actions.

I also considered marking everything in one go by wrapping onDone. It would be a smaller change, but it swaps one wrong moment for another: quitting during story 7 would forget that story 4 had been read to the end, and the player would sit through it again. Marking per story keeps exactly what was finished. The remaining cost is that a half-read story starts again from its first line, which I find acceptable, since a saved line position would mean new data in the save.

Marking later has one side effect that needs care. The early mark also served as a guard: while a conversation was on screen, Unseen no longer returned its stories. If I only move the mark, a second request for the same trigger during play finds story 4 still unseen. Another activity story being queued at that moment could likewise put the running one back behind the bubble, and the player would get it twice.

So I keep a separate list, playingStoryIds, filled by PlayAndMarkSeen before the first line and checked by Unseen next to seenStoryIds. With stories 4 and 7 running, Unseen skips both, as it does now. When the third popup of story 4 closes, MarkSeen takes 4 out of the playing list and adds it to seenStoryIds, so there is no gap between the two in which it could be selected. After the second popup of story 7 the playing list is empty and the seen list is 4, 7, the same end state as today.

The new list must not be saved, or an interrupted story would be blocked after loading and nothing would be gained. It therefore has no SaveableProperty; I take that attribute to be what selects the saved fields, which is probably right given its name and use here. GameController creates the controller with new ScenarioController(this), so a fresh one starts with an empty list. If popups are ever thrown away without OnPopupDone, the story stays blocked for the life of that controller, which is still milder than being marked seen for good.

The save request changes its rhythm. Today SetSaveDirty(false) is called at most once per conversation, at its start; afterwards it is called once for each newly seen story, at its end. I keep the argument as it is. MarkSeen returns early for an id that is already recorded, so replaying a seen story requests no save, just as the any flag ensures now. The last story is marked before PlayFrom moves past the end of the list, so whatever runs in onDone already finds it recorded.

The format of seenStoryIds is untouched: still a list of ids, so existing saves load as they are. Stories that were cut short under the old behaviour stay marked, because nothing in the save tells them apart from finished ones. An interrupted story comes back only when its trigger is evaluated again after loading. For the start and end stories that depends on when the game calls those triggers, which still has to be checked.

A test should run the two-story conversation and look at seenStoryIds after each popup is closed: empty after the first and second, 4 after the third, 4 and 7 after the fifth. It should also request the same trigger again midway and expect nothing new to be played, and build a second controller from the ids saved during story 7 and expect 7, but not 4, to be selected. Finally, PlayConversation on its own should leave seenStoryIds unchanged, and an empty conversation should still reach onDone at once.

@@ -8,14 +8,22 @@
 	/// <summary>
 	/// Plays the story conversations of the game data (game.scenario): the start story, one story
 	/// per unlocked activity (offered by the scenario bubble), the end story, and the tutorials.
-	/// Each line of a story is shown in a popup; the next one opens when it closes. Seen stories
-	/// are saved.
+	/// Each line of a story is shown in a popup; the next one opens when it closes. A story counts
+	/// as seen, and is saved as such, once its last line was closed: one broken off before that
+	/// can be told again.
 	/// </summary>
 	public class ScenarioController
 	{
+		/// <summary>Stories played to their last line.</summary>
 		[SaveableProperty]
 		public List<int> seenStoryIds = new List<int>();
 
+		/// <summary>
+		/// Stories of the running conversation that aren't finished. Not saved on purpose: after a
+		/// restart they are simply unseen.
+		/// </summary>
+		List<int> playingStoryIds = new List<int>();
+
 		/// <summary>Activity stories waiting for a click on the scenario bubble.</summary>
 		public List<StoryElementData> pendingStories = new List<StoryElementData>();
 
@@ -35,9 +43,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The stories of this trigger that are still to be told: neither seen nor being played
+		/// right now, by id.
+		/// </summary>
 		List<StoryElementData> Unseen(SchedulerEventTriggerType trigger, Func<StoryElementData, bool> filter = null)
 		{
-			return stories.Where(s => s != null && s.triggerType == trigger && !seenStoryIds.Contains(s.id)
+			return stories.Where(s => s != null && s.triggerType == trigger
+				&& !seenStoryIds.Contains(s.id) && !playingStoryIds.Contains(s.id)
 				&& s.CountryFilterMatchesCurrentCountry() && (filter == null || filter(s)))
 				.OrderBy(s => s.id).ToList();
 		}
@@ -117,28 +130,44 @@
 			if (onFadeOut != null) onFadeOut();
 		}
 
+		/// <summary>
+		/// Plays the conversation and marks each of its stories as seen when that story ends. Until
+		/// then they count as being played, so that they aren't offered a second time.
+		/// </summary>
 		void PlayAndMarkSeen(List<StoryElementData> conversation, Action onDone)
 		{
-			bool any = false;
 			foreach (StoryElementData s in conversation)
 			{
-				if (!seenStoryIds.Contains(s.id)) { seenStoryIds.Add(s.id); any = true; }
-			}
-			if (any) game.SetSaveDirty(false);
-			PlayConversation(conversation, onDone);
+				if (!playingStoryIds.Contains(s.id)) playingStoryIds.Add(s.id);
+			}
+			PlayFrom(conversation, 0, 0, MarkSeen, onDone);
+		}
+
+		/// <summary>The last line of the story was closed: it is seen from now on.</summary>
+		void MarkSeen(StoryElementData story)
+		{
+			playingStoryIds.Remove(story.id);
+			if (seenStoryIds.Contains(story.id)) return;
+			seenStoryIds.Add(story.id);
+			game.SetSaveDirty(false);
 		}
 
 		/// <summary>
 		/// Shows the elements one after the other, each line of their conversation
 		/// (SConversationParser) in a popup whose button shows the next, then calls onDone (at once
-		/// if there are none).
+		/// if there are none). Doesn't mark the stories as seen.
 		/// </summary>
 		public void PlayConversation(List<StoryElementData> conversation, Action onDone)
 		{
-			PlayFrom(conversation, 0, 0, onDone);
-		}
-
-		void PlayFrom(List<StoryElementData> conversation, int index, int line, Action onDone)
+			PlayFrom(conversation, 0, 0, null, onDone);
+		}
+
+		/// <summary>
+		/// Shows the given line of the story at index, then the rest. onStoryDone (optional) gets
+		/// each story after its last line was closed, before the next one starts.
+		/// </summary>
+		void PlayFrom(List<StoryElementData> conversation, int index, int line,
+			Action<StoryElementData> onStoryDone, Action onDone)
 		{
 			if (conversation == null || index >= conversation.Count)
 			{
@@ -150,7 +179,8 @@
 			List<SConversationLine> lines = SConversationParser.Parse(story.conversation).lines;
 			if (line >= lines.Count)
 			{
-				PlayFrom(conversation, index + 1, 0, onDone);
+				if (onStoryDone != null) onStoryDone(story);
+				PlayFrom(conversation, index + 1, 0, onStoryDone, onDone);
 				return;
 			}
 
@@ -160,7 +190,10 @@
 			pd.message = UIPopupManager.ReplaceMessageVariables(lines[line].text);
 			pd.btn1Label = "pop.story.next".Translate();
 			pd.canKillOnMouseClickOut = false;
-			pd.OnPopupDone = delegate (UIPopupData p) { PlayFrom(conversation, index, line + 1, onDone); };
+			pd.OnPopupDone = delegate (UIPopupData p)
+			{
+				PlayFrom(conversation, index, line + 1, onStoryDone, onDone);
+			};
 			game.uiManager.popupManager.EnqueuePopup(pd);
 		}
 	}
